A caller can ask a service behavior whether it holds an extension element with a given configuration name, but only gets a yes or no. Late-bound callers should be able to fetch that element by its name, and get null when it is absent. Existing dispatch ids must keep their meaning.

The string form of ContainsKey passes elementName to the inner element and hands back a bool. For a behavior that holds a serviceDebug element, asking about "serviceDebug" gives true and nothing more. A caller who then wants to change a setting on that element probably has to walk the collection and compare names, which is awkward through late binding, where every step is another dispatched call.

I want one call that does the walk here. FindByName goes through the inner elements, compares each ConfigurationElementName with the requested name, and returns the first match as a BehaviorExtensionElement. With the same behavior, "serviceDebug" now yields the element itself, and "serviceMetadata", if not configured, yields null. I prefer a separate name to another overload of an existing member, since a new overload could alter how current calls resolve. Null rather than an exception suits a lookup whose miss is an ordinary answer.

The dispatch id needs care. CopyTo holds 17, and the comment above the properties warns that changing or reusing an id changes which member a caller reaches. Declaring the lookup next to ContainsKey and renumbering what follows would break late-bound callers, so it takes 32, the first number after the documented range. That makes the comment's claim of 0 through 31 in declaration order incomplete, so it has to say that later members take the next number wherever they stand. ServiceBehaviorElementArray deals in this wrapper and its inner type, and a purely additional method leaves that alone.

The comparison is ordinal, so "servicedebug" does not find serviceDebug. ContainsKey probably matches the same way, which is worth checking. A test should pin down a hit, a miss returning null, a name differing only in case, and that a setting changed through the returned element shows up in the behavior. It should also assert that CopyTo still has id 17 and the lookup has 32.

@@ -96,9 +96,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The DispId values run from 0 through 31 in declaration order and are the numbers
-		/// late-bound callers dispatch on, so changing or reusing one changes which member such a
-		/// caller reaches.
+		/// The DispId values are the numbers late-bound callers dispatch on, so changing or reusing
+		/// one changes which member such a caller reaches. 0 through 31 follow declaration order; a
+		/// member added later takes the next number after them, wherever it is declared.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId( 0 )]
 		public string Name { get { return (string)_ServiceBehaviorElement.Name; } set { _ServiceBehaviorElement.Name = value; } }
@@ -163,6 +163,23 @@
 			return (bool)_ServiceBehaviorElement.ContainsKey( elementName );
 		}
 
+		/// <summary>
+		/// Returns the extension element configured under elementName, or null when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( 32 )]
+		public BehaviorExtensionElement FindByName( string elementName )
+		{
+			foreach ( System.ServiceModel.Configuration.BehaviorExtensionElement element in _ServiceBehaviorElement )
+			{
+				if ( element.ConfigurationElementName == elementName )
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
 		[System.Runtime.InteropServices.DispId( 17 )]
 		public void CopyTo( BehaviorExtensionElementArray elements, int start )
 		{
